When a script is stored as a new version, the dialog takes whatever is in the name input. A blank name, or the name the script already has, is saved as it stands, and the versions cannot be told apart afterwards.

The dialog should offer a sensible numbered name based on the current one and start from the current description. Blank or unchanged names, ignoring case and outer spaces, should not be accepted: the user gets a usable name back and can confirm or change it. Callers should find the stored name in newVersionName. Overwriting and cancelling stay as they are.

The OK handler has two branches. With index 0 it sets overwrite to true and does nothing more. Otherwise it sets overwrite to false, clones the script, copies the two inputs and the current time onto the clone, and hands the clone to ServiceInterface.AddScript. Nothing between reading txtVersionName.Text and adding the clone looks at the text. An empty string is as good as any name there, and so is the exact name of the script that was cloned.

That matters because the user chooses this option precisely to keep two things apart. If the script is called "Import" and the user leaves the name blank, the clone is added with the name "". If the user types "Import", there are two scripts of that name, and only the description and timestamp can distinguish them. The load handler does not help either: it applies the theme, translates and selects index 0, but puts nothing into the inputs, so a name has to be invented every time.

There is a second gap on the caller's side. The class has a public newVersionName field that starts as "", yet the OK handler never assigns it. The scripts management page creates this dialog with the selected script and branches on overwrite afterwards. Any code that wanted to say which version was stored would read an empty string. Since the name is now going to be settled inside the dialog, this is the natural moment to report it.

For the proposal I want a rule that is easy to predict. I take the current name without outer spaces and append " v2". If the name already ends in " v" followed by digits, I raise that number instead, so "Import" proposes "Import v2" and "Import v2" proposes "Import v3", not "Import v2 v2". Parsing with NumberStyles.None and the invariant culture means only plain digits count: a name such as "Import via FTP" contains " v", but "ia FTP" does not parse, so it simply becomes "Import via FTP v2".

The corners of that rule are small but worth settling. A script with a null or blank name yields " v2" before the last step, which is why the result is trimmed to "v2". A suffix equal to int.MaxValue is not incremented, because that would overflow; such a name gets a fresh " v2" appended. In each of these cases the proposal is non-blank and differs from the current name, so it always passes the check the dialog applies to typed names.

When the name is not usable, I have to tell the user somehow. A message box would be the obvious choice, but its text has to come through LMC.Phrase, and a new phrase probably needs an entry in the translation data; how a missing key behaves would still have to be checked. Putting the proposed name back into the input, focusing it and selecting it needs no new wording. The dialog stays open, the user sees a name that works, and a second OK accepts it. Silently storing the proposal on the first click would be shorter, but the user would end up with a name they had never seen.

One method, EnsureVersionName, does both the check and the refill, and two places use it. The selection handler calls it whenever the new-version inputs are shown, which fills the empty box on the first switch. A usable name that the user has typed survives switching to overwrite and back, because the method returns early without touching it. The OK handler calls the same method and stops when it returns false. That way the name offered and the name accepted can never follow different rules.

The order inside the OK handler needs care. Today overwrite becomes false as the first statement of the branch, which is harmless because the dialog always goes on to close with true. Once the handler can return early, that order would leave overwrite at false after a refused name, and a user who then cancels would hand back a dialog claiming a copy had been added. So the name check comes first and overwrite changes only after it. On a refusal followed by Cancel, overwrite is still true, as it is after a plain Cancel now.

The comparison with the current name ignores case and outer spaces. "import" next to "Import" is the same confusion as an exact repeat, and a trailing space is worse because nobody can see it. For the same reason the stored name is the trimmed text: typing " Import final " stores "Import final", where the present line stores the spaces too. The description is still stored exactly as entered.

The description input is filled from the script's own description on load. The clone carries that text already, but the handler overwrites it with the input, so leaving the box empty currently wipes it from the new version. Starting from the existing text makes editing it the easy path, and clearing the box remains possible for anyone who really wants no description. Doing this once on load, not on each switch, keeps a deliberately cleared description cleared.

Two limits remain. The dialog knows only the script it was given, so saving a second version from the same "Import" proposes "Import v2" again; checking against every stored script would need a lookup whose cost and shape belong elsewhere. And newVersionId keeps its -1, because the handler makes no use of any result from AddScript, and I do not want to guess at an id. The comment on newVersionName therefore promises the name and nothing more.

Tests should pin the proposal for "Import", "Import v2", "Import via FTP", a blank name and a suffix of int.MaxValue. For the dialog itself, OK with the name "IMPORT " on a script called "Import" must add nothing, stay open with "Import v2" in the box and leave overwrite true; a second OK must add one clone, set newVersionName to "Import v2" and close with true. The overwrite path should be checked to add nothing and to leave newVersionName empty.

@@ -1,13 +1,16 @@
 /*
  * Asks whether a script being saved should overwrite the current one or be stored as a new
  * version. On load, the texts are translated, the theme applied, and the first option selected,
- * which hides the name and description inputs. On OK, the choice is stored in overwrite. For a new
- * version, the script is cloned, given the entered name, description and current time, and added
+ * which hides the name and description inputs. When they are shown, they start from a numbered
+ * name proposal and the current description. On OK, the choice is stored in overwrite. For a new
+ * version, a blank or unchanged name is replaced by the proposal and the dialog stays open;
+ * otherwise the script is cloned, given the entered name, description and current time, and added
  * through the service. The dialog then closes with a true result.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using RALVIDOR.Flowster.Administrator.Classes;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,7 +27,15 @@
     /// as a separate script.
     /// </summary>
     public bool overwrite = true;
+    /// <summary>
+    /// Name under which the new version was added; stays empty when the script is overwritten or
+    /// the dialog is cancelled.
+    /// </summary>
     public string newVersionName = "";
+    /// <summary>
+    /// Separates the script name from the version number in proposed names, as in "Import v2".
+    /// </summary>
+    private const string VersionMarker = " v";
     public int newVersionId = -1;
 
     public dlgScriptKeepChangeVersion(CScript selectedScript)
@@ -54,17 +65,67 @@
       }
       else
       {
+        // Checked before overwrite changes, so that cancelling after a refused name does not
+        // look as if a copy had been added.
+        if (!EnsureVersionName())
+        {
+          this.txtVersionName.Focus();
+          this.txtVersionName.SelectAll();
+          return;
+        }
         overwrite = false;
         // The new name, description and timestamp are set on the returned clone, and it is the
         // clone that gets added.
         var newVersion = ObjectCopier.CloneObject(script);
-        newVersion.Name = this.txtVersionName.Text;
+        newVersion.Name = this.txtVersionName.Text.Trim();
         newVersion.Description = this.txtVersionDescription.Text;
         newVersion.Timestamp = DateTime.Now;
         ServiceInterface.AddScript(newVersion);
+        newVersionName = newVersion.Name;
       }
       DialogResult = true;
       Close();
+    }
+
+    /// <summary>
+    /// Returns true if the entered name can be used for a new version. A blank name, or one equal
+    /// to the current name apart from case and outer spaces, is replaced by a proposal and false
+    /// is returned.
+    /// </summary>
+    private bool EnsureVersionName()
+    {
+      string enteredName = this.txtVersionName.Text.Trim();
+      string currentName = (script.Name ?? "").Trim();
+      if (enteredName.Length > 0
+        && !string.Equals(enteredName, currentName, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      this.txtVersionName.Text = SuggestVersionName(currentName);
+      return false;
+    }
+
+    /// <summary>
+    /// Raises the version number at the end of the name, or appends number 2 if there is none.
+    /// </summary>
+    private static string SuggestVersionName(string currentName)
+    {
+      string baseName = currentName;
+      int number = 2;
+      int markerPos = currentName.LastIndexOf(VersionMarker, StringComparison.OrdinalIgnoreCase);
+      if (markerPos > 0)
+      {
+        int currentNumber;
+        string suffix = currentName.Substring(markerPos + VersionMarker.Length);
+        if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out currentNumber)
+          && currentNumber < int.MaxValue)
+        {
+          baseName = currentName.Substring(0, markerPos);
+          number = currentNumber + 1;
+        }
+      }
+      // Without a current name only the marker and number remain, hence the trim.
+      return (baseName + VersionMarker + number).Trim();
     }
 
     private void btnClntCancel_Click(object sender, RoutedEventArgs e)
@@ -77,6 +138,8 @@
     {
       RALVIDOR.Flowster.Administrator.Classes.AdministratorThemeManager.ApplyTheme(this);
       TranslateDialog();
+      // Filled only once, so a description the user clears stays cleared.
+      this.txtVersionDescription.Text = script.Description;
       // Setting index 0 raises cmbOptions_SelectionChanged when the selection changes, so the
       // new-version inputs start collapsed.
       cmbOptions.SelectedIndex = 0;
@@ -97,6 +160,8 @@
       }
       else
       {
+        // Fills in a proposal unless the user has already typed a usable name.
+        EnsureVersionName();
         this.txtVersionDescription.Visibility = System.Windows.Visibility.Visible;
         this.txtVersionName.Visibility = System.Windows.Visibility.Visible;
         this.lblVersionDescription.Visibility = System.Windows.Visibility.Visible;
